On the settings dialog, arranging sale pricing priorities by hand is unreliable. The up and down buttons change only what the list box shows; the priority list behind it keeps the old order, so the priority picker opens with an order the user has already changed, and confirming it can throw the arrangement away. Confirming also drops the selection. Moves should carry through to the priorities, and the selected one should stay selected after the picker if it is still chosen. Holding Ctrl while clicking up or down, for pricing and articles alike, should send the item straight to the top or bottom.

The pricing priorities live in two places: the rows of lbxPricing, and ListPriorityForEffectSalePricing. AddTolbxPricing fills the box from a list in the same order, so right after a fill, row n and entry n describe the same priority. GoUp and GoDown then swap two rows of whichever box they are given and touch nothing else. From the first click on an arrow the box and the list disagree, and nothing in those helpers brings them back together.

The disagreement shows up in btnAddPricing_Click. The picker is constructed from ListPriorityForEffectSalePricing, not from the rows, so it starts from the order before the moves. On OK its list replaces the priority list and the box is rebuilt from that. Unless the picker happens to produce the same order the user made by hand, the manual arrangement is gone, although the user only meant to add or drop a priority.

A concrete case: take priorities A, B, C, D with D selected at index 3. Two clicks on the up button make the box read A, D, B, C with index 1 selected. The list still reads A, B, C, D, and that is what the picker receives. With the new lines each click also moves the entry, so the list goes through A, B, D, C to A, D, B, C and the picker starts from exactly what is on screen.

How far the old mismatch reaches when settings are stored depends on whether SaveData reads the rows or the list, and that still has to be checked. If it reads the rows, saving already follows the arrows and this only repairs the picker. If it reads the list, the hand-made order starts being saved too, which is what the arrows promise. In neither case does the type of the stored value change, only possibly the order of its entries.

The tempting alternative is to leave the arrows alone and derive the list from the rows just before opening the picker. The rows are PriorityForEffectSalePricing wrappers built from the enum values, so this needs the wrapper to hand its value back, and nothing in this code relies on that today. It would also leave the list stale between a move and the next picker click. Moving the entry at the moment the row moves keeps the pair together all the time and needs only the two positions.

I put that step in the shared move helper, guarded by a check that the box is lbxPricing, instead of in the two pricing button handlers. GoUp and GoDown keep their names, parameters and void return, so any call on the pricing box carries the priorities along without having to remember it. The cost is that a general helper knows about one particular box. For two list boxes in one dialog I accept that over a callback parameter that one of them would always leave empty.

Since GoUp and GoDown are mirror images, I fold them into one MoveSelectedItem that takes a target index. That also makes the move to either end cheap: GoUp passes 0 and GoDown passes the last index when Ctrl is down, otherwise the neighbouring index. In the example, one Ctrl click on up turns A, B, C, D into D, A, B, C with index 0 selected, where the present code needs three clicks. An ordinary click still moves one row.

Ctrl is read through ModifierKeys, which every control inherits, so the existing click handlers need no new wiring and the form no new buttons. I spell out System.Windows.Forms.Keys because the key handling in this form does the same. A Ctrl click on an arrow currently acts as a plain one-row move, so that gesture changes meaning for the article box as well as the pricing box, and the request asks for exactly that.

The bounds have to give the same silence as before. With nothing selected the source is -1 and the helper returns at once, even though GoDown would compute a target of 0. With the top row selected, GoUp asks for -1, which is below the range; with Ctrl it asks for 0, which equals the source. With the bottom row selected, GoDown asks for the count, which is past the end. An empty box has no selection. None of these moves anything, just as now.

For the move itself I write through the Items indexer, as the present swap does, and shift the rows between source and target by one place toward the gap before dropping the moved item at the target. For a distance of one this reduces to the old swap. The selection is set last, after the priority entry has moved, so anything that reacts to the selection change finds the box and the list already in agreement.

MovePricingPriority builds a new list and assigns it instead of reordering the existing one in place. The load code gives the same list object to ListPriorityForEffectSalePricing and to AddTolbxPricing, and something else may still hold that object, so quietly reordering it could have effects far from this button. The helper also returns when the list is null or its count differs from the row count, because pairing by position means nothing then. In that case the row still moves, as it does today.

Pairing by position raises the stakes for the picker as well. If FrmPricingSelect alters the list it is given while the user ticks things and then cancels, the rows and entries would no longer match and later moves would shift the wrong entries. I therefore hand it a copy, keeping null as null so that its constructor receives what it does now. The comment there already says that only OK replaces the list, and the copy makes that hold regardless of how the picker works inside.

Restoring the selection uses the same untouched old list. Before the dialog opens I keep the old order and the selected index; after the rebuild I look that priority up in the new order and select its row. If D was selected and the picker returns B, D, index 1 is selected. If D is no longer chosen, IndexOf gives -1 and the box stays without a selection. I do not merge the old order into the picker's result: its order stays the final word, since the picker may well let the user order things itself.

A test should fill the pricing box with four priorities, select the last, move it up twice and check that rows and ListPriorityForEffectSalePricing agree, and that the list object originally supplied is unchanged. It should then cover both ends, no selection, and a jump from bottom to top and back. Whether the picker keeps the order it is given should be looked at by hand, along with Ctrl clicks on the real buttons, because modifier state is awkward to fake in a form test.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the settings dialog. The OK button validates an optional server address and
  * then calls SaveData. Shared helpers move the selected item up or down in the pricing and article
- * list boxes. Pricing priorities pass to a picker dialog and back into a field and list box.
+ * list boxes, by one row or, with Ctrl held, to the top or bottom. Moves in the pricing list box
+ * are repeated in its priority list, which passes to a picker dialog and back into the box.
  * Stored JSON print settings load into the print settings dialog, and check boxes and radio
  * buttons switch related controls on and off or show and hide them.
  */
@@ -88,34 +89,49 @@
 
         void GoUp(DefaultListBox lbx)
         {
-            // With no selection SelectedIndex is -1, so -2 < 0 also returns here, as does a
-            // selected top item.
-            if (lbx.SelectedIndex - 1 < 0)
+            // One row up, or straight to the top with Ctrl held. A selected top item stays where
+            // it is, because MoveSelectedItem ignores a target outside the list.
+            MoveSelectedItem(lbx, IsMoveToEndRequested() ? 0 : lbx.SelectedIndex - 1);
+        }
+
+        void GoDown(DefaultListBox lbx)
+        {
+            // One row down, or straight to the bottom with Ctrl held.
+            MoveSelectedItem(lbx, IsMoveToEndRequested() ? lbx.Items.Count - 1 : lbx.SelectedIndex + 1);
+        }
+
+        static bool IsMoveToEndRequested()
+        {
+            return (ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+        }
+
+        void MoveSelectedItem(DefaultListBox lbx, int target)
+        {
+            int source = lbx.SelectedIndex;
+            // Nothing to do without a selection (-1), when the item is already at the target, or
+            // when the target lies beyond either end of the list.
+            if (source == -1 || target == source || target < 0 || target >= lbx.Items.Count)
             {
                 return;
             }
-            // Swaps the selected item with the one above it, then moves the selection along. With
-            // index 2 selected, items 1 and 2 swap and index 1 becomes selected, so the same item
-            // stays highlighted.
-            var strma = lbx.Items[lbx.SelectedIndex - 1];
-            lbx.Items[lbx.SelectedIndex - 1] = lbx.Items[lbx.SelectedIndex];
-            lbx.Items[lbx.SelectedIndex] = strma;
-            lbx.SelectedIndex = lbx.SelectedIndex - 1;
-
-        }
-
-        void GoDown(DefaultListBox lbx)
-        {
-            // Returns when the last item is selected, when nothing is selected (-1), or when the
-            // list is empty.
-            if (lbx.SelectedIndex + 1 >= lbx.Items.Count || lbx.SelectedIndex == -1 || lbx.Items.Count == 0)
-            {
-                return;
-            }
-            var strma = lbx.Items[lbx.SelectedIndex + 1];
-            lbx.Items[lbx.SelectedIndex + 1] = lbx.Items[lbx.SelectedIndex];
-            lbx.Items[lbx.SelectedIndex] = strma;
-            lbx.SelectedIndex = lbx.SelectedIndex + 1;
+
+            // The items between source and target each shift one row toward the source, which
+            // leaves the target row free for the moved item.
+            int step = target > source ? 1 : -1;
+            var moved = lbx.Items[source];
+            for (int i = source; i != target; i += step)
+            {
+                lbx.Items[i] = lbx.Items[i + step];
+            }
+            lbx.Items[target] = moved;
+
+            if (lbx == lbxPricing)
+            {
+                MovePricingPriority(source, target);
+            }
+
+            // The selection follows the item, so it stays highlighted.
+            lbx.SelectedIndex = target;
         }
 
         private void janusButton1_Click(object sender, EventArgs e)
@@ -140,15 +156,20 @@
 
         private void btnAddPricing_Click(object sender, EventArgs e)
         {
-            // The picker starts from the current priority list. Only on OK does its list replace
-            // the field, and then the list box is rebuilt from it.
-            FrmPricingSelect PgroupForm = new FrmPricingSelect(ListPriorityForEffectSalePricing);
+            // The picker starts from a copy of the current priority list, which is in the order
+            // shown in the list box. Only on OK does its list replace the current one, and then
+            // the list box is rebuilt from it.
+            var shownOrder = ListPriorityForEffectSalePricing;
+            int shownIndex = lbxPricing.SelectedIndex;
+            FrmPricingSelect PgroupForm = new FrmPricingSelect(
+                shownOrder == null ? null : new List<EnumList.PriorityForEffectSalePricing>(shownOrder));
 
             if (PgroupForm.ShowDialog(this) == DialogResult.OK)
             {
                 ListPriorityForEffectSalePricing = PgroupForm.ListPriorityForEffectSalePricing;
 
                 AddTolbxPricing(ListPriorityForEffectSalePricing);
+                ReselectPricing(shownOrder, shownIndex);
 
             }
         }
@@ -162,11 +183,41 @@
                 return;
 
             // Each enum value is wrapped in a PriorityForEffectSalePricing object, keeping the
-            // list's order, so the box's item order matches the priority order.
+            // list's order, so the box's item order matches the priority order. MovePricingPriority
+            // relies on this pairing by position.
             var D = inp.Select(T => new PriorityForEffectSalePricing(T)).ToList();
             foreach (var item in D)
             {
                 lbxPricing.Items.Add(item);
+            }
+        }
+
+        private void MovePricingPriority(int source, int target)
+        {
+            var order = ListPriorityForEffectSalePricing;
+            // Rows and priorities can be paired by position only while their counts agree.
+            if (order == null || order.Count != lbxPricing.Items.Count)
+                return;
+
+            // A new list is built because the current one may still be held by whoever supplied it.
+            var newOrder = new List<EnumList.PriorityForEffectSalePricing>(order);
+            newOrder.RemoveAt(source);
+            newOrder.Insert(target, order[source]);
+            ListPriorityForEffectSalePricing = newOrder;
+        }
+
+        private void ReselectPricing(List<EnumList.PriorityForEffectSalePricing> previousOrder, int previousIndex)
+        {
+            if (previousOrder == null || ListPriorityForEffectSalePricing == null)
+                return;
+            if (previousIndex < 0 || previousIndex >= previousOrder.Count)
+                return;
+
+            // A priority that is no longer chosen is not found, and the box stays unselected.
+            int index = ListPriorityForEffectSalePricing.IndexOf(previousOrder[previousIndex]);
+            if (index >= 0)
+            {
+                lbxPricing.SelectedIndex = index;
             }
         }
 
